A device can only jump from one set of colors to the next. Update sends the Leds list as it stands, and a caller who wants a smooth fade has to keep its own copy of the old colors, because editing Leds overwrites them. Let callers fade a device from the colors it is showing to the colors in Leds, at a pace they control, and let them ask whether a fade is running. A fade interrupted halfway must be able to restart from what is showing. Plain Update keeps sending Leds exactly, and also ends any running fade.

The class reads the device's colors into Leds once, at construction, and from then on Leds is the place where callers write what they want next. Update hands that same list to UpdateLedColors. There is one list with two meanings: before the caller touches it, it says what the device shows, and after that it says what the device ought to show. The moment a Color value is overwritten, the old value is gone from this object.

That is why a fade is awkward today. Suppose an LED shows 0xFF102030 and the caller wants 0xFF304050. Setting Color and calling Update sends 0xFF304050 in one go. To pass through anything in between, the caller must save the old value before editing, compute each step, write the step into Leds, call Update, and remember the final target somewhere else, since Leds is now full of intermediate values. Every effect would repeat that bookkeeping.

The class is well placed to do this itself, because both events that tell us what the device shows pass through it. A successful RetrieveLedColors gives the colors read from the device, and a successful UpdateLedColors means the colors just sent were accepted. So I keep a private list, shownLeds, that both of these refresh, and leave Leds to mean only the target.

A second private list, transitionStartLeds, holds the colors a fade starts from. It is tempting to do without it and blend from whatever is shown at each step, but that gives the wrong curve. Take red going from 16 to 48. At progress 0.25 it should be 24, and at 0.5 it should be 32. If the second step blended from the shown 24, it would yield 36, and the fade would run ahead of the caller's clock. With a fixed start, every step depends only on the start, the target and the progress, so rounding does not pile up either.

The public surface is then small. BeginTransition copies the shown colors into the start list and sends nothing. UpdateTransition takes a progress from 0 to 1, blends and sends. IsInTransition says whether a start is being held. I don't want timers or sleeping in here: an effect loop most likely has its own tick already, and a blocking call that lasts as long as the fade would be hard to interrupt. Passing progress keeps easing curves in the caller's hands too.

With the example LED, after BeginTransition and with Leds set to 0xFF304050, UpdateTransition(0.25) sends 0xFF182838: red 16 to 48 gives 24, green 32 to 64 gives 40, blue 48 to 80 gives 56, and alpha stays at 255. Leds still holds 0xFF304050 afterwards. UpdateTransition(1.0) goes through Update and sends the list itself, so the final frame is the exact target and not a rounded one.

Interruption follows from keeping the two lists apart. Each successful step is recorded as shown, so calling BeginTransition again at the quarter mark starts the next fade from 0xFF182838 rather than from 0xFF102030, with no visible jump. If the caller edits Leds in the middle of a fade without beginning again, later steps aim at the new target from the old start. That is sometimes wanted, and the comment on UpdateTransition says so.

I could have BeginTransition ask the SDK for the current colors instead of remembering them. That would notice changes made by another program, but it would add native calls to the start of every fade and a new way for it to fail. Whether a read straight after a send already returns the sent colors also still has to be checked. Remembering gives the right answer as long as this object is the one driving the device, which is probably the normal case.

Leds has a public setter, so the list can be replaced by one that is shorter or in another order. Matching start to target by position alone would then blend one LED from another one's color. I match by Id and use the position only as a first guess, which keeps the usual aligned case cheap. For the same reason recording merges by Id: LEDs that are not part of a send keep their last known color. An LED with no known start goes straight to its target, since inventing black for it would cause a flash.

The stored entries must be copies. If shownLeds held the same objects as Leds, and those are reference objects, the caller's next Color assignment would silently change the remembered value as well and the fade would have nothing to blend. CreateLed makes a fresh entry, and recording replaces entries instead of modifying them, so BeginTransition can take the existing entries with AddRange safely.

Progress needs a rule at its edges. A caller dividing elapsed time by duration will normally overshoot on the last tick, so 1.03 should simply finish the fade, and a slightly negative value should count as 0. NaN is different: it comes from something like zero divided by zero and has no sensible color, so it raises ArgumentOutOfRangeException, the same type UpdateLedColors uses for an unusable list. The guards at the top of Update apply equally to a step, so they move into CanUpdate with the same conditions and the same silent return.

Update now also clears the start list once its send has succeeded. Without that, a late step from a fade the caller meant to abandon would drag the colors back toward the old start; with it, such a step finds no fade and sends Leds as they are. If the send throws, neither the recorded colors nor the start list are touched, so the caller can repeat the step. A call that returns early because nothing can be sent leaves the fade alone as well.

CorsairMemoryRGBDevice derives from this class and gets the new members without any work. Existing calls to Update still send the same entries in the same order and throw in the same cases. If a subclass overrides Update without calling the base method, finishing a fade would not clear the start list there, so that needs a look. Offering the new calls on the interface is a separate decision, since any other implementer would have to supply them too.

Tests should pin down the blend values above through a subclass or a fake SDK layer, including that Leds is unchanged after a partial step and that progress 0 sends the start colors. They should also cover restarting at the quarter mark, a reordered and a shortened Leds list, an LED with an unknown start, overshoot, NaN, and Update in the middle of a fade turning IsInTransition false. One more case matters: after a failed send, the next fade must still begin from the colors last accepted, not from the ones that were refused.

@@ -5,6 +5,10 @@
  * current colors through an unmanaged buffer and converts the result into Leds. Update runs the
  * reverse path: Leds become native color structs, which are copied into a fresh buffer and sent to
  * the SDK. A non-success SDK code surfaces as an InvalidOperationException.
+ *
+ * The class also remembers which colors the device was last known to show. BeginTransition takes
+ * them as the start of a fade, and each UpdateTransition call sends one blend between that start
+ * and Leds. The caller decides when to call it and with which progress; there is no timer here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,14 @@
 		where TDeviceInfo : CorsairV4RGBDeviceInfo
 	{
 
+		// Last known color of each LED on the device, refreshed by every successful read and send.
+		// The entries are private copies, so editing Leds does not touch them.
+		private readonly List<CorsairV4Led> shownLeds;
+
+		// Colors the running fade started from. Empty when no fade is running.
+		private readonly List<CorsairV4Led> transitionStartLeds;
+
+
 		/// <summary>
 		/// Leds is passed through a ref local, so RetrieveLedColors fills the very list object
 		/// stored in Leds. A null deviceInfo leaves Leds empty, which makes Update do nothing. Any
@@ -32,6 +44,10 @@
 			this.DeviceInfo = deviceInfo;
 			this.Leds = new List<CorsairV4Led>();
 
+			// Both must exist before RetrieveLedColors runs, because it records what it reads.
+			this.shownLeds = new List<CorsairV4Led>();
+			this.transitionStartLeds = new List<CorsairV4Led>();
+
 			if (deviceInfo != null) {
 				pCurrentLedColor = this.Leds;
 
@@ -47,35 +63,109 @@
 
 		/// <summary>
 		/// Update sends exactly the entries in this list, in order, so editing Color values here
-		/// and then calling Update is how new colors reach the device.
+		/// and then calling Update is how new colors reach the device. During a fade the list is
+		/// the target; UpdateTransition reads it but never writes to it.
 		/// </summary>
 		public List<CorsairV4Led> Leds { get; set; }
 
+		/// <summary>
+		/// True from a BeginTransition that found known colors until the fade is finished by
+		/// UpdateTransition or cut short by Update.
+		/// </summary>
+		public bool IsInTransition
+		{
+			get { return this.transitionStartLeds.Count > 0; }
+		}
+
 
 
 		/// <summary>
 		/// Returns silently when there is nothing to send or no usable DeviceId, so the throwing
-		/// guards in UpdateLedColors are not reached from here. SDK failures still throw.
+		/// guards in UpdateLedColors are not reached from here. SDK failures still throw. A
+		/// successful send ends any running fade, so a late step cannot pull the colors back.
 		/// </summary>
 		public virtual void Update()
 		{
+			if (!this.CanUpdate())
+				return;
+
+			this.UpdateLedColors(this.DeviceInfo.DeviceId, this.Leds);
+			this.transitionStartLeds.Clear();
+
+			return;
+		}
+
+		/// <summary>
+		/// Starts a fade from the colors the device is showing now. Nothing is sent until
+		/// UpdateTransition is called. Calling this in the middle of a fade starts a new one from
+		/// the blend that was sent last, so changing direction causes no jump.
+		/// </summary>
+		public virtual void BeginTransition()
+		{
+			this.transitionStartLeds.Clear();
+
+			// Entries of shownLeds are replaced, never modified, so both lists may share them.
+			this.transitionStartLeds.AddRange(this.shownLeds);
+
+			return;
+		}
+
+		/// <summary>
+		/// Sends one step of the running fade: progress 0 gives the start colors, 1 gives Leds
+		/// exactly and finishes the fade. Values outside that range are treated as the nearest
+		/// end, since a clock-driven caller usually overshoots on its last step. Leds is read on
+		/// every call, so editing it in mid-fade changes the target but not the start. Without a
+		/// running fade this is the same as Update.
+		/// </summary>
+		public virtual void UpdateTransition(double progress)
+		{
+			List<CorsairV4Led> pBlendedLeds = null;
+
+
+			if (double.IsNaN(progress))
+				throw new ArgumentOutOfRangeException();
+
+			if (!this.CanUpdate())
+				return;
+
+			if (!this.IsInTransition || progress >= 1.0) {
+				this.Update();
+				return;
+			}
+
+			if (progress < 0.0)
+				progress = 0.0;
+
+
+			pBlendedLeds = new List<CorsairV4Led>();
+			this.BlendLeds(this.transitionStartLeds, this.Leds, progress, ref pBlendedLeds);
+
+			this.UpdateLedColors(this.DeviceInfo.DeviceId, pBlendedLeds);
+
+			return;
+		}
+
+		/// <summary>
+		/// False when there is nothing to send or no usable DeviceId to send it to.
+		/// </summary>
+		private bool CanUpdate()
+		{
 			if (this.Leds == null || this.Leds.Count == 0)
-				return;
+				return false;
 
 			if (this.DeviceInfo == null)
-				return;
+				return false;
 
 			if (string.IsNullOrEmpty(this.DeviceInfo.DeviceId) || string.IsNullOrWhiteSpace(this.DeviceInfo.DeviceId))
-				return;
-
-			this.UpdateLedColors(this.DeviceInfo.DeviceId, this.Leds);
-
-			return;
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
 		/// Clears the caller's list first, so if a later step throws, the list is left empty rather
 		/// than holding stale entries. A zero LedCount is rejected here before any native call.
+		/// Colors that were read successfully are also recorded as the ones the device shows.
 		/// </summary>
 		protected void RetrieveLedColors(TDeviceInfo deviceInfo, ref List<CorsairV4Led> currentLedColors)
 		{
@@ -117,13 +207,15 @@
 				throw new InvalidOperationException(string.Format("Failed to read device led positions '{0}'. (ErrorCode: {1})", deviceInfo.DeviceId, ret));
 
 			this.NmToCorsairV4Led(pCurrentLedColors, ref currentLedColors);
+			this.RememberShownLeds(currentLedColors);
 
 			return;
 		}
 
 		/// <summary>
 		/// Unlike Update, this throws on an empty list instead of returning. Any non-success SDK
-		/// code is wrapped in an InvalidOperationException that names the device.
+		/// code is wrapped in an InvalidOperationException that names the device. Only colors the
+		/// SDK accepted are recorded as shown, so a failed send does not disturb a later fade.
 		/// </summary>
 		protected void UpdateLedColors(string deviceId, List<CorsairV4Led> newLedColors)
 		{
@@ -147,6 +239,8 @@
 			ret = this.NativeUpdateLedColors(deviceId, pNewDeviceLedColors);
 			if (ret != CorsairError.CE_Success)
 				throw new InvalidOperationException(string.Format("Failed to update device '{0}'. (ErrorCode: {1})", deviceId, ret));
+
+			this.RememberShownLeds(newLedColors);
 
 			return;
 		}
@@ -338,6 +432,127 @@
 
 
 			return;
+		}
+
+
+
+		/// <summary>
+		/// Merges the given colors into shownLeds by LED id. LEDs that are not in sourceValue keep
+		/// their last known color, because a send that leaves them out does not change them.
+		/// </summary>
+		private void RememberShownLeds(List<CorsairV4Led> sourceValue)
+		{
+			int sourceValueCount = 0;
+
+
+			if (sourceValue == null || sourceValue.Count == 0)
+				return;
+
+
+			sourceValueCount = sourceValue.Count;
+
+			for (int index = 0; index < sourceValueCount; index += 1) {
+				CorsairV4Led shownLed = this.CreateLed(sourceValue[index], sourceValue[index].Color);
+				int shownIndex = this.FindLedIndex(this.shownLeds, shownLed, index);
+
+				if (shownIndex < 0) {
+					this.shownLeds.Add(shownLed);
+				} else {
+					this.shownLeds[shownIndex] = shownLed;
+				}
+			}
+
+			return;
+		}
+
+		/// <summary>
+		/// Fills destinationValue with one entry per target LED, in target order. An LED without a
+		/// known start color gets its target color at once.
+		/// </summary>
+		private void BlendLeds(List<CorsairV4Led> startLeds, List<CorsairV4Led> targetLeds, double progress, ref List<CorsairV4Led> destinationValue)
+		{
+			int targetLedCount = 0;
+
+
+			if (destinationValue == null)
+				return;
+
+
+			if (destinationValue.Count > 0)
+				destinationValue.Clear();
+
+
+			if (startLeds == null || targetLeds == null || targetLeds.Count == 0)
+				return;
+
+
+			targetLedCount = targetLeds.Count;
+
+			for (int index = 0; index < targetLedCount; index += 1) {
+				int color = targetLeds[index].Color;
+				int startIndex = this.FindLedIndex(startLeds, targetLeds[index], index);
+
+				if (startIndex >= 0)
+					color = this.BlendColor(startLeds[startIndex].Color, color, progress);
+
+				destinationValue.Add(this.CreateLed(targetLeds[index], color));
+			}
+
+			return;
+		}
+
+		/// <summary>
+		/// Blends two packed ARGB values channel by channel. For 0xFF102030 to 0xFF304050 at
+		/// progress 0.25 the result is 0xFF182838.
+		/// </summary>
+		private int BlendColor(int startColor, int targetColor, double progress)
+		{
+			Color s = Color.FromArgb(startColor);
+			Color t = Color.FromArgb(targetColor);
+
+			Color c = Color.FromArgb(
+				this.BlendChannel(s.A, t.A, progress),
+				this.BlendChannel(s.R, t.R, progress),
+				this.BlendChannel(s.G, t.G, progress),
+				this.BlendChannel(s.B, t.B, progress));
+
+			return c.ToArgb();
+		}
+
+		private int BlendChannel(int startValue, int targetValue, double progress)
+		{
+			return (int)Math.Round(startValue + (targetValue - startValue) * progress, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns the index of the entry with the same LED id as targetLed, or -1. The lists
+		/// normally share one order, so expectedIndex is tried before searching.
+		/// </summary>
+		private int FindLedIndex(List<CorsairV4Led> leds, CorsairV4Led targetLed, int expectedIndex)
+		{
+			int ledCount = leds.Count;
+
+
+			if (expectedIndex < ledCount && leds[expectedIndex].Id.Equals(targetLed.Id))
+				return expectedIndex;
+
+			for (int index = 0; index < ledCount; index += 1) {
+				if (leds[index].Id.Equals(targetLed.Id))
+					return index;
+			}
+
+			return -1;
+		}
+
+		private CorsairV4Led CreateLed(CorsairV4Led sourceValue, int color)
+		{
+			CorsairV4Led new_item = new CorsairV4Led();
+
+
+			new_item.Id = sourceValue.Id;
+			new_item.Color = color;
+
+			return new_item;
 		}
 
 
